The response envelopes `ApiResult` and `ResponseResult` only expose the raw `resultCode` and `resultMsg`. Every caller has to repeat the `2000` success check and read the server message as it arrives. A failure with an empty or missing message then shows the user nothing useful. A success with no payload surfaces later as a bare null reference with no context.

Both envelopes should answer "did this succeed?" in one consistent way. They should produce a readable failure text that always carries the code, even when the server sent no message. When a caller needs success or a payload and doesn't get one, they should raise a descriptive error that keeps the server's code and message.

Existing callers must keep working unchanged, and the JSON shape of the envelopes must stay as it is.

Today `ApiResult` is a plain bag of three auto-properties: `resultCode`, `resultMsg` and an untyped `data`. `ResponseResult` is the same shape with a typed `ResponseResultData`. Neither class knows what success means. The meaning lives in the callers as a literal. The service layer tests `result.resultCode == 2000`, and the main window tests `data.resultCode != 2000` and then passes `data.resultMsg` straight to a re-login prompt. The number 2000 is therefore duplicated across the program, and the message shown on failure is whatever string the server happened to send, including null or blank.

The second weakness is the payload. `data` is documented as something that is later resolved into a concrete model, and the service code resolves it and immediately walks the result. If the server answers 2000 with no payload, the resolve step probably hands back null, and the next member access throws a `NullReferenceException`. That exception carries no hint of which request failed or what the server said. The same holds for `ResponseResult.data`, which the main window dereferences as `data.data.content`.

This file's job is to define these envelopes, so it is the right place to give them a voice about their own state. I want the envelopes to describe themselves. Callers should not each invent their own wording.

I am adding one constant for the success code on `ApiResult`. Both envelopes get a small set of methods around it:
- `IsSuccess()` compares `resultCode` against that constant.
- `GetErrorMessage()` formats the code and message into one readable line.
- `EnsureSuccess(action)` returns the envelope itself on success and throws otherwise.
- `RequireData(action)` does the same check and additionally refuses a null `data`.

The optional `action` is a short label for the request, such as the path the caller just posted to. When it is given, the message names what was being attempted.

For the thrown error I am defining a dedicated `ApiResultException` deriving from `Exception`. It holds `ResultCode` and `ResultMsg` as read-only properties, so a handler can still branch on the code. The main window, for instance, treats 500 specially, and that check must stay possible on an exception too. The formatting lives in one static `Describe` method on the exception. Both envelopes' `GetErrorMessage` and the exception's own message then come from the same place and cannot drift apart. A second constructor takes a separate `detail` text. This is used for the null-payload case: the message says that no data came back, while `ResultMsg` still keeps what the server actually sent.

I chose methods rather than computed properties on purpose. These classes are deserialized from the server's JSON and may be serialized again by the request helper or by tests. A get-only property like `IsSuccess` could start appearing in serialized output, depending on the serializer's settings. Methods are never part of the wire shape, and neither is a `const` field, so the stored and transmitted format of `ApiResult` and `ResponseResult` stays exactly the same.

I also considered making `data` or `list` never null by giving them defaults. That would silently change behaviour. The `SupplyListModel.list` comment already documents a null list as a meaningful state that the supply listing handles by returning the model without filling in any rows. Defaulting `data` on the envelopes would make a missing payload look like an empty one. Throwing only when a caller explicitly asks for data keeps both meanings available.

Nothing existing is renamed or removed. `resultCode`, `resultMsg` and `data` keep their names, types and setters. `ResponseResult` keeps its typed `data`, so the test that reads `logout.data.notificationType` and the window that reads `data.data.content` compile and behave as before. The literal checks against 2000 in the callers keep working. They can move to `IsSuccess()` later, but nothing forces them to.

`ResponseResult` deliberately reuses `ApiResult.SuccessCode` instead of carrying its own copy. Both envelopes come from the same server, so they should agree on success by construction.

`using System;` is needed for `Exception`, so that import joins the existing `System.Collections.Generic` one. The file header comment currently describes the envelopes purely as data shapes. I am extending it so it also says they can describe a failure and raise `ApiResultException`. I am likewise updating the `data` summary on `ApiResult` to point at `RequireData` as the way to insist on a payload.

On formatting, `Describe` behaves as follows:
- A blank `action` gives the prefix "请求失败". A non-blank one gives "请求 " + action + " 失败".
- A blank or whitespace-only message becomes "服务器未返回错误信息". Otherwise it is trimmed.
- The code always follows in parentheses.

Chinese text matches what the program already shows users, for example the notification titles.

Take a result with `resultCode` 500 and `resultMsg` null. Today the re-login path receives null and shows no text. With the new lines, `IsSuccess()` is false and `GetErrorMessage()` returns "请求失败：服务器未返回错误信息（错误码 500）". `EnsureSuccess("/rest/api/supply.bill")` throws an `ApiResultException` whose message is "请求 /rest/api/supply.bill 失败：服务器未返回错误信息（错误码 500）", with `ResultCode` 500 and `ResultMsg` null.

Now take `resultCode` 2000 with `data` null. `EnsureSuccess()` returns the same instance, while `RequireData("/rest/api/supply.bill")` throws with the message "请求 /rest/api/supply.bill 失败：服务器未返回数据（错误码 2000）". `ResultCode` is 2000, and `ResultMsg` is whatever the server sent. Today that same response would only surface as a null reference somewhere in the caller.

A few edge cases. `resultMsg` made only of spaces counts as missing, since showing blank text to a user is the very problem being fixed. A failure code never reaches the data check, so `RequireData` on a 4001 response reports the server's message rather than "no data". `EnsureSuccess` returns `this` rather than void, so it can be chained before reading `data` without a temporary variable.

Tests should pin down the following:
- `IsSuccess()` for 2000 against a non-2000 code, on both envelope types.
- The exact `Describe` output for blank and non-blank messages, with and without an action.
- `EnsureSuccess` returns the identical instance on success.
- `RequireData` throws on null data with `ResultCode` 2000 while keeping the original `ResultMsg`.
- The thrown exception's `Message` equals `GetErrorMessage()` when no action is given.

@@ -2,22 +2,72 @@
  * Shared data shapes for server responses and list screens. ApiResult is the envelope that
  * ApiServiceImpl checks, where resultCode 2000 means success and data is an untyped payload that
  * is later resolved into a concrete model. ResponseResult is a variant whose data already has a
- * typed shape. PageModel carries paging counts, and SupplyListModel pairs it with the rows that
- * supplyList fills in for display.
+ * typed shape. Both envelopes can describe a failure as readable text that always carries the
+ * code, and raise ApiResultException when a caller needs success or data and did not get it.
+ * PageModel carries paging counts, and SupplyListModel pairs it with the rows that supplyList
+ * fills in for display.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tools.Union.Models
 {
     public class ApiResult
     {
+        /// <summary>
+        /// resultCode the server sends for a successful call.
+        /// </summary>
+        public const int SuccessCode = 2000;
+
         public int resultCode { get; set; }
         public string resultMsg { get; set; }
         /// <summary>
         /// Untyped; ApiServiceImpl passes it to Resolve with the model type that the endpoint
-        /// returns.
+        /// returns. Use RequireData to fail with a descriptive error when it is missing.
         /// </summary>
         public object data { get; set; }
+
+        /// <summary>
+        /// True when resultCode is SuccessCode.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return resultCode == SuccessCode;
+        }
+
+        /// <summary>
+        /// resultMsg together with resultCode, with a fallback text when the server sent no message.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            return ApiResultException.Describe(resultCode, resultMsg);
+        }
+
+        /// <summary>
+        /// Returns this result when it succeeded; otherwise throws ApiResultException carrying
+        /// resultCode and resultMsg. action, if given, names the request in the message.
+        /// </summary>
+        public ApiResult EnsureSuccess(string action = null)
+        {
+            if (!IsSuccess())
+            {
+                throw new ApiResultException(resultCode, resultMsg, action);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Like EnsureSuccess, but also throws when a successful result has no data.
+        /// </summary>
+        public object RequireData(string action = null)
+        {
+            EnsureSuccess(action);
+            if (data == null)
+            {
+                throw new ApiResultException(resultCode, resultMsg, action, "服务器未返回数据");
+            }
+            return data;
+        }
     }
 
     public class ResponseResult
@@ -25,6 +75,47 @@
         public int resultCode { get; set; }
         public string resultMsg { get; set; }
         public ResponseResultData data { get; set; }
+
+        /// <summary>
+        /// True when resultCode is ApiResult.SuccessCode.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return resultCode == ApiResult.SuccessCode;
+        }
+
+        /// <summary>
+        /// resultMsg together with resultCode, with a fallback text when the server sent no message.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            return ApiResultException.Describe(resultCode, resultMsg);
+        }
+
+        /// <summary>
+        /// Returns this result when it succeeded; otherwise throws ApiResultException.
+        /// </summary>
+        public ResponseResult EnsureSuccess(string action = null)
+        {
+            if (!IsSuccess())
+            {
+                throw new ApiResultException(resultCode, resultMsg, action);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Like EnsureSuccess, but also throws when a successful result has no data.
+        /// </summary>
+        public ResponseResultData RequireData(string action = null)
+        {
+            EnsureSuccess(action);
+            if (data == null)
+            {
+                throw new ApiResultException(resultCode, resultMsg, action, "服务器未返回数据");
+            }
+            return data;
+        }
     }
 
     public class ResponseResultData
@@ -162,4 +253,37 @@
             public string supplyPrice { get; set; } = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Raised when a server result is not a success or lacks the data a caller needs. Keeps the
+    /// server's resultCode and resultMsg so handlers can still branch on the code.
+    /// </summary>
+    public class ApiResultException : Exception
+    {
+        public int ResultCode { get; }
+
+        public string ResultMsg { get; }
+
+        public ApiResultException(int resultCode, string resultMsg, string action = null)
+            : this(resultCode, resultMsg, action, null)
+        {
+        }
+
+        public ApiResultException(int resultCode, string resultMsg, string action, string detail)
+            : base(Describe(resultCode, string.IsNullOrWhiteSpace(detail) ? resultMsg : detail, action))
+        {
+            ResultCode = resultCode;
+            ResultMsg = resultMsg;
+        }
+
+        /// <summary>
+        /// Readable failure text that always includes the code, even when the message is blank.
+        /// </summary>
+        public static string Describe(int resultCode, string resultMsg, string action = null)
+        {
+            string prefix = string.IsNullOrWhiteSpace(action) ? "请求失败" : "请求 " + action + " 失败";
+            string msg = string.IsNullOrWhiteSpace(resultMsg) ? "服务器未返回错误信息" : resultMsg.Trim();
+            return string.Format("{0}：{1}（错误码 {2}）", prefix, msg, resultCode);
+        }
+    }
 }
